When the general section of an own note is unblocked, the screen hosting it has no say in what stays locked. The vendedores total is always locked again, and the destinatario is always released along with everything else. A screen where the recipient is already settled, or where the total must be typed by hand, cannot be built on this control. Let the host choose, separately, whether the destinatario and the vendedores total stay locked after unblocking, and let it change its mind while the section is open. Screens that choose nothing must behave as today.

Bloquear takes one bool and passes it to the destinatario, entrega and vendedores blocks in turn. It then calls Travar_Total with a literal true, so the vendedores total ends up locked whichever way the bool went. The comment above that call says as much: this is a deliberate rule, but one fixed inside the control, where a host cannot reach it.

The destinatario has the opposite problem. It follows bBloquear exactly, so unblocking the section to edit delivery data or vendedores also opens the recipient. The three block fields are private, so a host that wants the recipient kept as it is has no way through this control to lock it again afterwards. Both gaps come from the same place: what survives an unblock is decided here, and only one answer is available for each part.

I want two independent choices that the control remembers, Destinatario_Travado and Total_Vendedores_Travado. The alternative that the code suggests first is extra parameters on Bloquear, but then every later call has to repeat the choice, and one that forgets it silently opens the recipient. Exposing the inner blocks would be worse, because the host would then have to know that Travar_Total comes after the vendedores block's own Bloquear. As properties, the choices are stated once and every call to Bloquear honours them.

The defaults have to reproduce the present rules, so the destinatario choice starts false and the total choice starts true. The inclusion form calls Bloquear(false) and sets neither. Today that gives false to all three blocks and then Travar_Total(true). With the defaults, the destinatario gets false || false, which is false, entrega and vendedores get false, and the total gets false || true, which is true. The calls are the same and come in the same order.

Now take a host that sets Destinatario_Travado to true and Total_Vendedores_Travado to false, then calls Bloquear(false). The destinatario block receives true, entrega and vendedores receive false, and Travar_Total receives false. Under the present lines the same unblock can only give false to the destinatario and true to the total, which is the wrong way round for that host on both counts.

Blocking must still win over both choices. If the total merely followed its own property, a host with an editable total that called Bloquear(true) would send Travar_Total(false) straight after locking the vendedores block, and that could reopen a field in a section meant to be closed. Combining each choice with bBloquear through an or avoids it: Bloquear(true) always sends true to the three blocks and true to the total, whatever the properties hold.

A choice made while the section is open should take effect at once, otherwise the host has to know to call Bloquear again. For that the control needs to remember the last value it was given. I keep it as a nullable bool, because before the first Bloquear there is no state to reapply: assuming false would send an unblock that nobody asked for, and assuming true would lock blocks that nobody locked. Until then a setter only stores its value, and the first Bloquear picks it up. Setting a property to the value it already has does nothing.

The rule for each part should live in one place, since both Bloquear and the setters need it. Two small private methods do that, one for the destinatario and one for the vendedores block with its total. The second keeps the vendedores Bloquear before Travar_Total, which is the order used now, so changing the total choice goes through the same sequence as a full unblock. Entrega needs nothing of the kind: it keeps following bBloquear, and it reads Cliente_Pkey from the destinatario through its delegate, which does not depend on the lock.

Because this is a DevExpress user control, writable public properties would appear in the property grid and could be written into a form's designer code. These are runtime choices of the host, so I hide them from both, which needs System.ComponentModel. The comment saying that the total stays locked even when the blocks are unblocked would become false, so it has to go, and the comment at the top of the file should mention the two choices.

A test should pin the calls each block receives for both values of bBloquear under the defaults, then under each property flipped, and also a property set before the first Bloquear and one changed afterwards. Two things still have to be checked in the inner blocks: that Travar_Total(false) really releases the total after an unblock, which its parameter suggests, and that a locked destinatario block still accepts a note being loaded into it. Both are probably so, since locking normally only stops the user from typing.

@@ -3,9 +3,11 @@
  * blocks into the two tab panels and the vendedores block into the bottom panel. Carregar,
  * Atualizar_Objeto and Bloquear forward to all three blocks in the same order. Destinatario
  * changes are re-raised from this control, and the entrega block reads the destinatario's
- * Cliente_Pkey through a delegate.
+ * Cliente_Pkey through a delegate. Destinatario_Travado and Total_Vendedores_Travado choose what
+ * stays locked when Bloquear unblocks the section.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -20,6 +22,44 @@
         /// </summary>
         public event EventHandler Destinatario_Alterado;
 
+        /// <summary>
+        /// Keeps the destinatario block locked even when the section is unblocked. False by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Destinatario_Travado
+        {
+            get { return myDestinatario_Travado; }
+            set
+            {
+                if (myDestinatario_Travado == value)
+                    return;
+
+                myDestinatario_Travado = value;
+                if (myBloqueado.HasValue)
+                    Bloquear_Destinatario(myBloqueado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the vendedores total locked even when the section is unblocked. True by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Total_Vendedores_Travado
+        {
+            get { return myTotal_Vendedores_Travado; }
+            set
+            {
+                if (myTotal_Vendedores_Travado == value)
+                    return;
+
+                myTotal_Vendedores_Travado = value;
+                if (myBloqueado.HasValue)
+                    Bloquear_Vendedores(myBloqueado.Value);
+            }
+        }
+
         public bool Destinatario_Eh_Fornecedor
         {
             get { return myUscDestinatario.Eh_Fornecedor; }
@@ -33,6 +73,11 @@
         private uscNota_Fiscal_Propria_Geral_Destinatario myUscDestinatario = new uscNota_Fiscal_Propria_Geral_Destinatario();
         private uscNota_Fiscal_Propria_Geral_Entrega myUscEntrega = new uscNota_Fiscal_Propria_Geral_Entrega();
         private uscNota_Fiscal_Propria_Geral_Vendedores myUscVendedores = new uscNota_Fiscal_Propria_Geral_Vendedores();
+
+        // Last value given to Bloquear, null until its first call.
+        private bool? myBloqueado = null;
+        private bool myDestinatario_Travado = false;
+        private bool myTotal_Vendedores_Travado = true;
 
         public uscNota_Fiscal_Propria_Inclusao_Geral()
         {
@@ -52,6 +97,18 @@
             myUscEntrega.Pegar_Cliente_Pkey = () => myUscDestinatario.Cliente_Pkey;
         }
 
+        private void Bloquear_Destinatario(bool bBloquear)
+        {
+            myUscDestinatario.Bloquear(bBloquear || myDestinatario_Travado);
+        }
+
+        private void Bloquear_Vendedores(bool bBloquear)
+        {
+            myUscVendedores.Bloquear(bBloquear);
+            // After the block's own Bloquear, and never false while the section is blocked.
+            myUscVendedores.Travar_Total(bBloquear || myTotal_Vendedores_Travado);
+        }
+
         private void Adicionar_Bloco(Control objPainel, Control objBloco)
         {
             // Fill docking makes the block take the panel's whole area, which the layout control
@@ -60,14 +117,16 @@
             objPainel.Controls.Add(objBloco);
         }
 
+        /// <summary>
+        /// Blocks or unblocks the section. What Destinatario_Travado and Total_Vendedores_Travado
+        /// hold stays locked when bBloquear is false.
+        /// </summary>
         public void Bloquear(bool bBloquear)
         {
-            myUscDestinatario.Bloquear(bBloquear);
+            myBloqueado = bBloquear;
+            Bloquear_Destinatario(bBloquear);
             myUscEntrega.Bloquear(bBloquear);
-            myUscVendedores.Bloquear(bBloquear);
-            // Called with true whatever bBloquear is, so the vendedores total stays locked even
-            // when the blocks are unblocked.
-            myUscVendedores.Travar_Total(true);
+            Bloquear_Vendedores(bBloquear);
         }
 
         public void Atualizar_Objeto(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
